When a file download or upload returns false, the caller cannot learn why. A transfer that was skipped and one that failed give the same answer, and nothing is written to the connection's log at that point. Each such false result should leave a log entry naming the operation, both ends of the transfer, how an existing file was treated and the outcome. Return values must stay as they are.

The download and both uploads get an FtpStatus back from the client and compare it with FtpStatus.Success on the spot. The comparison result is all that survives. The comment in the download branch says so itself: every status other than Success, including Skipped, returns false. The information that separates a harmless skip from a real failure is therefore there for an instant and then lost, and these methods log nothing themselves. The library may write lines of its own during the transfer, but none of them is tied to the false that the caller receives.

Changing the return type would carry the status out, but callers depend on a plain boolean; the existing tests, for instance, assert that uploads return true. Throwing on a non-success status would break anyone who handles false today. The class already has a logger, so I keep the boolean and record the status there. One private helper, ReportTransferStatus, takes the status, returns true for Success without logging, and otherwise logs and returns false. With three transfers needing the same message, that keeps the wording identical and the success test in one place.

Take a download of a.bin to C:\in\a.bin with canResume true and the local file present, where the client answers Skipped. The present lines return false and say nothing. The new lines still return false, and log "DownloadFile returned Skipped: a.bin -> C:\in\a.bin (exists mode Resume)". Or take an upload of three bytes to x/b.bin with canAppend false that comes back as Failed: again false both ways, but now with "UploadFileFromBinary returned Failed: 3 bytes -> x/b.bin (exists mode Overwrite)". The binary upload has no local path, so the byte count stands in as the source.

The download currently has two nearly identical client calls, one per branch. Since the message needs the mode anyway, I choose Resume or Overwrite first and make a single call. The condition is the same, so Resume is still used only when the local file exists and canResume is true. I log both non-success statuses as warnings: a skip is milder than a failure, but it also produces a false that somebody has to explain, and a lower level could be filtered out just when it is wanted. Exceptions from the client pass through as before, without an entry from the helper, because they already carry their own reason.

A test should pin down that a successful transfer returns true and adds no such warning, and that a non-success one returns false and leaves exactly one entry with the operation, status and mode. Skipped is probably easiest to provoke by resuming a download whose local copy is already complete, though that depends on how the library treats equal sizes and still has to be checked. Anyone comparing the whole log text will notice the extra line after an unsuccessful transfer; that is the intended difference.

@@ -483,15 +483,10 @@
         {
             // Both operands are always evaluated here, but neither has side effects, so the result
             // is the same as with &&.
-            if (File.Exists(localPath) & canResume)
-            {
-                // Resume continues an existing local file; every status other than Success,
-                // including Skipped, returns false.
-                return _client.DownloadFile(localPath, remotePath, FtpLocalExists.Resume, FtpVerify.None, null) == FtpStatus.Success;
-            }
-
-            // Without resuming, an existing local file is overwritten.
-            return _client.DownloadFile(localPath, remotePath, FtpLocalExists.Overwrite, FtpVerify.None, null) == FtpStatus.Success;
+            // Resume continues an existing local file; without resuming, it is overwritten.
+            FtpLocalExists existsMode = (File.Exists(localPath) & canResume) ? FtpLocalExists.Resume : FtpLocalExists.Overwrite;
+            FtpStatus status = _client.DownloadFile(localPath, remotePath, existsMode, FtpVerify.None, null);
+            return ReportTransferStatus(status, nameof(DownloadFile), remotePath, localPath, existsMode.ToString());
         }
 
         /// <summary>
@@ -858,7 +853,8 @@
             FtpRemoteExists existsMode = canAppend ? FtpRemoteExists.AddToEnd : FtpRemoteExists.Overwrite;
             // The false argument means missing remote directories aren't created, so the upload
             // fails if the parent directory is absent.
-            return _client.UploadFile(localPath, remotePath, existsMode, false, FtpVerify.None, null) == FtpStatus.Success;
+            FtpStatus status = _client.UploadFile(localPath, remotePath, existsMode, false, FtpVerify.None, null);
+            return ReportTransferStatus(status, nameof(UploadFile), localPath, remotePath, existsMode.ToString());
         }
 
         public bool UploadFileFromBinary(byte[] data, string remotePath, bool canAppend)
@@ -867,8 +863,24 @@
             // Uploads straight from the given array without going through a local file.
             using (var stream = new MemoryStream(data))
             {
-                return _client.UploadStream(stream, remotePath, existsMode, false, null) == FtpStatus.Success;
-            }
+                FtpStatus status = _client.UploadStream(stream, remotePath, existsMode, false, null);
+                return ReportTransferStatus(status, nameof(UploadFileFromBinary), data.Length + " bytes", remotePath, existsMode.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reduces a transfer status to the boolean callers get: every status other than Success,
+        /// including Skipped, returns false and is logged so the two can be told apart.
+        /// </summary>
+        private bool ReportTransferStatus(FtpStatus status, string operation, string source, string target, string existsMode)
+        {
+            if (status == FtpStatus.Success)
+            {
+                return true;
+            }
+
+            _logger.Log(LogLevel.Warning, string.Format("{0} returned {1}: {2} -> {3} (exists mode {4})", operation, status, source, target, existsMode));
+            return false;
         }
 
         public bool SupportsHash()
